When a security attribute gives no explicit Ets, the entry takes its name from the method, but that name is wrong in two cases. An explicitly implemented interface member keeps its full qualified name, so the getter of Balance on IAccount is not filed under Balance. A constructor of a generic type carries the type parameter count, as in Ledger`1. Both should yield the plain name a developer reads in source, as ordinary members already do. Derived names change for those two cases, so anyone relying on the long forms must adapt; all other names must stay as they are.

The name fallback matters whenever an attribute leaves Ets empty: the comment in SetAttribute says the entry is then named after the method and gets value 1. Whatever GetMethodName returns becomes the entry's name. The documented intention is a readable name, since get_Balance is meant to become Balance and an instance constructor is meant to become its type name. For two ordinary kinds of member, the method does not reach that intention.

The first kind is the explicit interface implementation. C# gives such a method a metadata name that contains the interface, for example Bank.IAccount.get_Balance. The present code takes method.Name as it is and compares its start with each accessor prefix. This name starts with Bank, so neither get_ nor any of the other three prefixes matches. It is not equal to .ctor either, so the whole string Bank.IAccount.get_Balance comes back. A class that implements the same property implicitly yields Balance.

The second kind is the constructor of a generic type. The branch for .ctor assigns method.DeclaringType.Name directly. In metadata, a type declared as Ledger with one type parameter is called Ledger`1, and the backtick and count go straight into the entry name. Nobody writes that form in source, and whoever sets up the entries would probably expect Ledger. With two type parameters the name ends in `2, so adding a type parameter also changes the name without any visible reason.

I want to fix this where the name is derived. One alternative is to tell people to set Ets on every such member, but that moves the burden to each attribute, and it also changes which value applies, because PermissionValue is only ignored while Ets is empty. Another is to normalise the name when the demand is woven, but by then an explicit Ets and a derived name can probably no longer be told apart. An explicit Ets has to remain exactly what the developer typed, dots and all.

For the interface case I cut everything up to and including the last dot, before the accessor prefixes are checked. The order matters: for Bank.IAccount.get_Balance the last dot is at index 13, the remainder is get_Balance, and the existing loop then finds its prefix and gives Balance. An ordinary method implemented explicitly, such as Bank.IAccount.Close, becomes Close by the same step. Searching for get_ anywhere in the string would be looser, because it could hit text inside a namespace or interface name, and it would leave Close qualified.

The last dot is the right one even with generic interfaces. In Bank.ILedger<System.Decimal>.get_Total there is a dot inside the type argument, but the one before the member name comes later, so the result is Total. Taking the first dot, or splitting and picking a fixed part, would break on exactly this input.

Two sorts of name need care in that step. The constructor names .ctor and .cctor begin with a dot, so a dot at index 0 must not count as a separator. Otherwise .ctor would turn into ctor and the comparison that follows would never succeed. I therefore require the separator to be past index 0, which also covers names with no dot at all, where LastIndexOf gives -1. The second sort is a name that opens with an angle bracket, as lambda bodies have. Such a name can hold the enclosing member's dots inside the brackets, and cutting there would leave half a bracket, so I return it untouched.

For the constructor I only remove a backtick that is followed by nothing but digits up to the end of the type name. For Ledger`1 the backtick is at index 6, the rest is the single digit 1, and the result is Ledger. A plain Account has no backtick and comes back as it is. Cutting blindly at any backtick would be shorter, but the digit check ties the rule to the one form it is meant for and leaves unusual type names alone.

There is a consequence I accept. Ledger and Ledger`1 in the same program now both derive Ledger for their constructors, and two interfaces with a Close member, both implemented explicitly in one class, both derive Close. This follows from naming entries the way source reads, and overloads of one method already share a name in the same manner. Where separate entries are wanted, setting Ets remains the way to get them.

The derived names visibly change for these two cases. If entries were set up under Bank.IAccount.get_Balance or Ledger`1, they have to be renamed or the attribute has to carry that text in Ets. The duplicate check described at the top of the class also sees the shorter name. An attribute without Ets on that explicit getter and another with Ets set to Balance now collapse into one entry if the permission id matches and the second has value 1, which is right, since both ask for the same thing.

The surface that other code uses is unaffected. SecurityTask and SecurityCodeTask create the advisor from a method declaration, and the constructor keeps its signature. The new steps are private and static, since they need nothing but the string they receive. The comments on the class, in SetAttribute and on GetMethodName all describe how the name is built, so they have to describe the new rule as well, including that .cctor still passes through unchanged.

A test should fix the derived names for a small set of methods: get_Balance gives Balance, Bank.IAccount.get_Balance gives Balance, Bank.IAccount.Close gives Close, and Bank.ILedger<System.Decimal>.get_Total gives Total. For constructors it should cover a plain Account, a Ledger`1 that gives Ledger, and a static constructor that still gives .cctor. One further case should set Ets to a text with dots and a backtick and check that it arrives unaltered, because only the fallback is supposed to be tidied.

@@ -1,7 +1,9 @@
 /*
  * Gathers the permission checks for one method and has the weaver insert a demand for them at the
  * start of the method body. SetAttribute turns each SecureAttributeBase it receives into an
- * EtsPermissionEntity and skips exact duplicates. AddAdvices then hands the gathered entities to
+ * EtsPermissionEntity and skips exact duplicates. An attribute without an explicit Ets is filed
+ * under the plain source name of the method, whether the member implements an interface explicitly
+ * or belongs to a generic type. AddAdvices then hands the gathered entities to
  * SecurityInjector.WeaveDemand through a before-body boundary advice. The collection is created
  * only in SetAttribute, so AddAdvices expects at least one security attribute to have been set
  * first.
@@ -23,6 +25,18 @@
     /// </summary>
     public class SecurityAdvisor : IAdvisor<SecurityInjector>
     {
+        /// <summary>
+        /// Stands between interface and member in the name of an explicit implementation, as in
+        /// Bank.IAccount.get_Balance.
+        /// </summary>
+        private const char MemberSeparator = '.';
+
+        /// <summary>
+        /// Stands before the number of type parameters in the name of a generic type, as in
+        /// Ledger`1.
+        /// </summary>
+        private const char GenericArityMarker = '`';
+
         private readonly MethodDefDeclaration method;
 
         /// <summary>
@@ -59,7 +73,8 @@
                     etsPermissionCollection = new List<EtsPermissionEntity>();
                 }
 
-                // Without an explicit Ets, the entry is named after the method and gets value 1
+                // Without an explicit Ets, the entry is named after the method as it reads in
+                // source, without interface qualifier or type parameter count, and gets value 1
                 // (RunPermission), and the attribute's PermissionValue is ignored; the permission
                 // id always comes from the attribute.
                 var etsName = !string.IsNullOrEmpty(securityAttribute.Ets)
@@ -81,14 +96,16 @@
         }
 
         /// <summary>
-        /// Removes the first matching accessor prefix, so get_Balance becomes Balance, and maps an
-        /// instance constructor to its type name; other names, including .cctor, are returned
-        /// unchanged.
+        /// Returns the name of the method as it reads in source. The interface qualifier of an
+        /// explicit implementation is dropped first, then the first matching accessor prefix, so
+        /// get_Balance and Bank.IAccount.get_Balance both become Balance. An instance constructor
+        /// is mapped to its type name without the type parameter count, so Ledger`1 becomes
+        /// Ledger. Other names, including .cctor, are returned unchanged.
         /// </summary>
         private string GetMethodName(MethodDefDeclaration method)
         {
             var prefixes = new[]{"get_", "set_", "add_", "remove_"};
-            string name = method.Name;
+            string name = StripInterfaceQualifier(method.Name);
             foreach (string pfx in prefixes)
             {
                 if (name.StartsWith(pfx))
@@ -99,10 +116,45 @@
 
             if (name.Equals(".ctor"))
             {
-                name = method.DeclaringType.Name;
+                name = StripGenericArity(method.DeclaringType.Name);
             }
 
             return name;
         }
+
+        /// <summary>
+        /// Cuts everything up to the last dot, which precedes the member name even if the
+        /// interface has type arguments that contain dots themselves.
+        /// </summary>
+        private static string StripInterfaceQualifier(string methodName)
+        {
+            var separator = methodName.LastIndexOf(MemberSeparator);
+
+            // The leading dot of .ctor and .cctor is part of the name. Names that open with '<'
+            // belong to lambda bodies and may hold dots inside the brackets.
+            if (separator <= 0 || methodName[0] == '<')
+            {
+                return methodName;
+            }
+
+            return methodName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Cuts a trailing type parameter count; a marker that is not followed by digits only is
+        /// left in place.
+        /// </summary>
+        private static string StripGenericArity(string typeName)
+        {
+            var marker = typeName.LastIndexOf(GenericArityMarker);
+            if (marker <= 0 || marker == typeName.Length - 1)
+            {
+                return typeName;
+            }
+
+            return typeName.Skip(marker + 1).All(c => char.IsDigit(c))
+                       ? typeName.Substring(0, marker)
+                       : typeName;
+        }
     }
 }
